A Config profile can only be changed directly: every property setter overwrites the stored value at once. A form editing a profile cannot take back what the user typed if they cancel, cannot tell whether anything was altered, and bound controls never learn that a value has changed. Profiles should support the platform's standard editing and change-notification contracts, so that an edit can be started, then accepted or abandoned, with every setting restored on abandon, including Name and the stored password. Existing callers and the saved XML must stay as they are.

Each setter in Config does the same simple thing: it writes straight into its private field. DBName, DBServer and UserName are plain assignments, CryptedPassword writes the stored text, Password writes the result of Encrypt, and UserAlias writes both its own field and the public Name. Nothing remembers the earlier value and nobody is told about the new one.

That is enough for loading a profile and reading it, but not for editing one. A form bound to a profile writes into the live object as the user moves between controls. If the user then cancels, the old server name or password is already gone. The form would have to copy the settings itself first and know which of them belong together.

Two pairs make that copying easy to get wrong. Setting UserAlias also overwrites Name, and Name is a public field that code can set on its own, so the two may legitimately differ. Password and CryptedPassword are two views of one field. A caller who restores UserAlias through its property loses a separate Name, and a caller who restores Password encrypts it again when the stored text was there to put back. The class that owns these couplings is the right place for the undo.

The platform already has contracts for this. IEditableObject describes starting, accepting and abandoning an edit, and INotifyPropertyChanged lets bound controls follow the values. Both live in System.ComponentModel, so one import covers them, and Windows Forms binding understands them without any adapter. Home-made method names would offer the same behaviour but leave every form to wire it up by hand.

One alternative is to let the form edit a copy and swap it into the list on acceptance. I decide against that because the container hands out the Config object it holds, so swapping would need replacement logic there, and any other holder of the old object would keep stale values. Editing in place keeps the identity of the profile. The price is that an edit is not isolated: other readers see the values typed so far until the edit is accepted or abandoned, exactly as they do today.

For the setters I want one small helper, SetSetting, which compares, stores and announces. DBName, DBServer, UserName and UserAlias go through it with a ref to their field. The comparison matters because a bound control often writes back the value it has just read, and announcing that would cause pointless refreshes. The value a caller reads back after setting is the same as before, since skipping an equal assignment leaves an equal string in place.

UserAlias needs care. Today it assigns Name every time, even if the alias itself is unchanged, so I keep that assignment outside the comparison. I also put it before the helper call, so that a handler reacting to the alias announcement already finds Name in step. If Name is "x" and UserAlias is "main", setting UserAlias to "main" again still turns Name into "main", and no announcement is raised for the alias.

The password has its own helper, because one stored text feeds two properties. SetPassword takes the already encrypted text and, when it differs, announces both CryptedPassword and Password. The Password setter still calls Encrypt and hands over the result, so what is stored does not change. Whether setting the same password twice is silent depends on Encrypt giving the same text both times; if it did not, the effects would be a different stored text, an extra refresh and, during an edit, HasChanges returning true.

BeginEdit remembers six strings: Name, the four plain settings and the stored password text. A second BeginEdit during an edit must do nothing, since data binding may call it repeatedly, and taking a fresh snapshot then would make the half-typed values the ones to return to. CancelEdit and EndEdit outside an edit do nothing either. EndEdit only closes the edit, because the accepted values are already in the fields.

CancelEdit writes Name directly and then restores the others through the helpers rather than through the public setters. Going through UserAlias would overwrite Name with the alias, and going through Password would mean decrypting and encrypting for nothing. Using the helpers means that only settings that really changed are announced. They are restored one after another, so a handler for the first may still see a later one unrestored, but that one gets its own announcement right after.

Take a profile whose DBServer is "alpha" and DBName is "stock". The user types "beta" as the server and cancels. Under the present lines the field holds "beta" and there is no way back. Under the new lines BeginEdit remembers "alpha", the setter stores "beta" and announces DBServer, and CancelEdit puts "alpha" back and announces DBServer once more. DBName stays "stock" throughout and is never announced.

HasChanges answers whether the form should ask about saving. It compares current values with the remembered ones instead of keeping a flag, so typing "beta" and then typing "alpha" again counts as no change. Outside an edit it is false, as there is nothing to compare with. It includes Name, which matters because Name is a field and changes to it cannot be announced, only compared and restored. HasChanges itself is not announced either; a form can read it when closing.

The saved XML must not move. The serializer writes public fields and public properties that can be read and written. The new remembered values are private, the event is not something it writes, and HasChanges has only a getter; I mark it with XmlIgnore as Password is marked, so the intent is plain. Loading a profile goes through the same setters, with no subscriber at that point, so an announcement then costs only a null check. Callers reading UserAlias, DBServer, DBName, UserName or Password find the getters untouched.

Tests should pin the couplings first: with Name different from UserAlias, begin an edit, change the alias, cancel, and expect both originals back. Next, change the password, cancel, and expect the exact former CryptedPassword text. A second BeginEdit after a change must still cancel to the first values, and EndEdit followed by CancelEdit must keep the new ones. A listener should hear nothing when an equal value is set and hear both password names when that text changes. Finally, serializing a profile during and outside an edit should produce only the elements it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
@@ -9,10 +10,11 @@
 namespace CYVETO.Sys.Obj
 {
 	/// <summary>
-	/// Responsible for operating with configuration settings
+	/// Responsible for operating with configuration settings,
+	/// which can be edited with the possibility to take the changes back
 	/// </summary>
 	[ XmlRoot("UserConfig") ]
-	public sealed class Config
+	public sealed class Config : IEditableObject, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Attribute specifying element name (user name)
@@ -32,6 +34,15 @@
 		int keySize = 128;
 		string password = null;
 
+		// values remembered when an edit starts
+		bool editing = false;
+		string savedName = null;
+		string savedUserAlias = null;
+		string savedDBName = null;
+		string savedDBServer = null;
+		string savedUserName = null;
+		string savedPassword = null;
+
 
 		/// <summary>
 		/// Default constructor
@@ -44,6 +55,50 @@
 
 
 		/// <summary>
+		/// Raised after a setting has got a different value
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
+		/// Announce that a property has a different value
+		/// </summary>
+		/// <param name="propertyName">name of the property</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if ( handler != null )
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+
+		/// <summary>
+		/// Store a setting and announce it if the value differs
+		/// </summary>
+		private void SetSetting(ref string setting, string value, string propertyName)
+		{
+			if ( setting == value )
+				return;
+			setting = value;
+			OnPropertyChanged(propertyName);
+		}
+
+
+		/// <summary>
+		/// Store encrypted password; both password properties depend on it
+		/// </summary>
+		/// <param name="crypted">encrypted password</param>
+		private void SetPassword(string crypted)
+		{
+			if ( password == crypted )
+				return;
+			password = crypted;
+			OnPropertyChanged("CryptedPassword");
+			OnPropertyChanged("Password");
+		}
+
+
+		/// <summary>
 		/// Property: returns user alias
 		/// </summary>
 		public string UserAlias
@@ -54,8 +109,9 @@
 			}
 			set
 			{
-				userAlias = value;
+				// Name always follows the alias, even if the alias stays the same
 				Name = value;
+				SetSetting(ref userAlias, value, "UserAlias");
 			}
 		}
 
@@ -70,7 +126,7 @@
 			}
 			set
 			{
-				dBName = value;
+				SetSetting(ref dBName, value, "DBName");
 			}
 		}
 
@@ -85,7 +141,7 @@
 			}
 			set
 			{
-				dBServer = value;
+				SetSetting(ref dBServer, value, "DBServer");
 			}
 		}
 
@@ -100,7 +156,7 @@
 			}
 			set
 			{
-				userName = value;
+				SetSetting(ref userName, value, "UserName");
 			}
 		}
 
@@ -113,7 +169,7 @@
 			}
 			set
 			{
-				password = value;
+				SetPassword(value);
 			}
 		}
 
@@ -131,8 +187,71 @@
 			set
 			{
 
-				password = Encrypt(value);
-			}
+				SetPassword(Encrypt(value));
+			}
+		}
+
+
+		/// <summary>
+		/// Property - returns true if a setting differs from its value at the start of the edit
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasChanges
+		{
+			get
+			{
+				return editing &&
+					( Name != savedName
+					|| userAlias != savedUserAlias
+					|| dBName != savedDBName
+					|| dBServer != savedDBServer
+					|| userName != savedUserName
+					|| password != savedPassword );
+			}
+		}
+
+
+		/// <summary>
+		/// Start an edit; does nothing if an edit is already running
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ( editing )
+				return;
+			savedName = Name;
+			savedUserAlias = userAlias;
+			savedDBName = dBName;
+			savedDBServer = dBServer;
+			savedUserName = userName;
+			savedPassword = password;
+			editing = true;
+		}
+
+
+		/// <summary>
+		/// Abandon the edit and return all settings to their values at its start
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ( !editing )
+				return;
+			editing = false;
+			// Name may differ from the alias, so it is restored on its own
+			Name = savedName;
+			SetSetting(ref userAlias, savedUserAlias, "UserAlias");
+			SetSetting(ref dBName, savedDBName, "DBName");
+			SetSetting(ref dBServer, savedDBServer, "DBServer");
+			SetSetting(ref userName, savedUserName, "UserName");
+			SetPassword(savedPassword);
+		}
+
+
+		/// <summary>
+		/// Accept the edit and keep the current settings
+		/// </summary>
+		public void EndEdit()
+		{
+			editing = false;
 		}
 
 
